Creating a new Elex database always imports from a fixed folder, Elex\Import\elexdb, next to the assembly. The host has no way to point the import at a different database. When that bundled folder is missing, for example after a trimmed install, the user has no chance to fix it before the import runs. The host should be able to name another import folder. If the folder to be used does not exist, the user should be asked to pick one, and that choice should hold for the rest of the session. Giving up on the choice should cancel creation in the same way the dialog's Cancel does.

Today `CreateDocument` runs the `CreateDatabase` dialog. On OK it builds the import path by combining the assembly's directory with the literal "Elex\\Import\\elexdb". It hands that path to the `SimpleContextService` constructor, initialises the workspace, adds the domain to `ElexApplication.Instance`, calls `ctx.ImportDatabase(c, true)` and opens the window. The path is computed inline, and nothing outside the method can influence it. If the directory is absent, the code still goes ahead and builds the context and imports from a folder that is not there. By the time the user finds out, a cluster file has probably been created already.

There are two gaps. The first is configurability: a host that ships a different starter database, or keeps it elsewhere, would have to copy it into the assembly's directory under exactly that relative name. The second is the missing-folder case. The user has just confirmed a dialog and gets no chance to point at the right place before the import runs.

I want a static setting on the service that names the import folder. It defaults to null, meaning the bundled folder. I also want a read-only view of that bundled default, so callers can see or reuse it. Both have to be static, because `CreateDocument` is static and `SourceEditor` calls it as `ElexAppUiService.CreateDocument()` with no arguments. That call must keep compiling and must keep behaving the same when nothing is configured and the bundled folder exists.

A parameter on `CreateDocument` would look like the obvious alternative, but the existing caller passes nothing. It would either need an overload or would push the decision onto `SourceEditor`, which has no business knowing where import data lives. A static property set once by the host matches the way `ElexApplication.Instance` and `Application.Instance` are already used here as process-wide state. Reading the value from an environment variable or a config file would bring in a new stored setting. That is more surface than the problem needs.

The relative literal becomes a private constant, and the bundled path comes from a `DefaultImportFolder` property. That property uses exactly the same `Path.Combine(Path.GetDirectoryName(typeof(ElexAppUiService).Assembly.Location), ...)` expression as today, so the default path is unchanged. The comment explaining that the folder is resolved against the assembly's directory, not the working directory, moves onto that property, where it is now true. The comment in `CreateDocument` then describes how the path is picked. The setter of `ImportFolder` treats an empty string like null, so a host that clears the setting with "" falls back to the bundled folder rather than trying to import from the working directory.

Resolution goes into a private static helper. It takes the configured folder if there is one and the default otherwise, and returns it when `Directory.Exists` says it is there. If not, a second helper shows a `FolderBrowserDialog` owned by `Application.Instance.PrimaryWindow`, the same owner already passed to the create dialog. Its description names the missing folder, so the user knows what is being replaced, and I turn off the new-folder button because an empty new folder cannot hold a database to import. A Cancel, or an OK with an empty `SelectedPath`, yields null. `FolderBrowserDialog` and `Directory` come from System.Windows.Forms and System.IO, which are both imported already, so no new using is needed.

When the user does pick a folder, I store it in the static field. Otherwise, creating a second database in the same session would ask the same question again even though the bundled folder is still missing. The side effect is that `ImportFolder` then reads back the chosen path, which a host can see. I put that in the class header comment. The header currently says the service imports "the bundled database from a folder next to the assembly", and that becomes false, so I rewrite it to describe the default, the override and the prompt.

If resolution returns null, `CreateDocument` disposes the create dialog and returns null, just as it does when the create dialog itself is cancelled. That keeps one contract for the caller. `SourceEditor.Compile` already checks the result for null before compiling, so a declined folder choice takes the same safe path as a plain Cancel. The comment on the cancel branch claims null only comes from the dialog's Cancel, so I widen it to mention the folder choice as well.

The check runs after the create dialog returns OK but before `SimpleContextService` is constructed and `InitContext` is called. So if the user backs out, no context and no workspace have been created yet, and no domain has been added to `ElexApplication.Instance`. The ordering comment about `AddDomain` and `ImportDatabase` stays accurate, because that part does not move.

Here is a concrete case. The assembly sits in dir, `ImportFolder` is never set, and dir\Elex\Import\elexdb exists. Today the import path is dir\Elex\Import\elexdb. With the change, `ResolveImportFolder` returns `DefaultImportFolder`, which is the same dir\Elex\Import\elexdb. No prompt appears, and the context is built and imported exactly as before. The same holds when the host sets `ImportFolder` to an existing folder x: the context gets x and nothing is shown.

Now the failing case. Same assembly location, but the Elex subfolder was never deployed. Today `SimpleContextService` receives dir\Elex\Import\elexdb anyway, and the import runs against a missing directory. With the change, `Directory.Exists` is false and the folder browser opens, naming dir\Elex\Import\elexdb as missing. If the user picks y, the import uses y and `ImportFolder` now returns y, so the next `CreateDocument` in the session imports from y without asking. If the user cancels, `CreateDocument` returns null and nothing further happens.

One edge case is a relative `ImportFolder`. `Directory.Exists` resolves it against the current working directory, and presumably so does the import, so both agree. Still, I document in the property comment only the null/empty fallback and leave relative paths to the host. A folder that exists but holds no database is not caught. Checking its contents would mean guessing the layout `ImportDatabase` expects, which I cannot know from here, so the existence test is the honest limit. Another edge case is a folder deleted after being remembered: the next call finds it missing and prompts again, which is the right behaviour.

Most of this is UI, but a test can still pin down the non-interactive paths. It should check that `DefaultImportFolder` ends in Elex\Import\elexdb under the assembly's directory. It should check that setting `ImportFolder` to "" or null makes it read back as null. And with an existing temporary directory assigned, a database created through the dialog should import from that directory without any folder prompt. The prompt path is best covered by hand: rename the bundled folder, cancel the browser, and confirm that `CreateDocument` returns null and that no domain is added.

@@ -2,8 +2,10 @@
  * Hooks the Elex editor windows into the host application's menu commands and creates new Elex
  * databases. ComponentActivated switches the Compile and Calculate commands to match the active
  * window. CreateDocument runs the create-database dialog and builds a domain context from its
- * settings. It then registers the domain with ElexApplication.Instance, imports the bundled
- * database from a folder next to the assembly, and opens an ElexDatabase window on that workspace.
+ * settings. It then registers the domain with ElexApplication.Instance, imports the database from
+ * the import folder, and opens an ElexDatabase window on that workspace. The import folder is the
+ * bundled one next to the assembly unless ImportFolder names another; when the folder does not
+ * exist the user is asked to pick one, and that choice is kept for the rest of the session.
  */
 using System.Collections;
 using System.Data;
@@ -35,6 +37,12 @@
 {
 	public class ElexAppUiService : UiServiceDescriptor
 	{
+		// Relative to the directory of this assembly.
+		private const string BundledImportFolder = "Elex\\Import\\elexdb";
+
+		// Null means the bundled folder is used.
+		private static string importFolder;
+
 		static ElexAppUiService() 
 		{
 			// The static constructor runs once, before the first instance or static member of this
@@ -46,6 +54,29 @@
 		public ElexAppUiService( )
 		{}
 
+		/// <summary>
+		/// The folder whose database is imported into every database created by CreateDocument.
+		/// Null or an empty string selects the bundled folder next to this assembly. A folder
+		/// picked by the user because the configured one was missing is stored here.
+		/// </summary>
+		public static string ImportFolder
+		{
+			get { return importFolder; }
+			set { importFolder = (value == null || value.Length == 0) ? null : value; }
+		}
+
+		/// <summary>
+		/// The bundled import folder, resolved against this assembly's directory, not the working
+		/// directory, e.g. an assembly in dir gives dir\Elex\Import\elexdb.
+		/// </summary>
+		public static string DefaultImportFolder
+		{
+			get
+			{
+				return Path.Combine( Path.GetDirectoryName( typeof(ElexAppUiService).Assembly.Location ), BundledImportFolder );
+			}
+		}
+
 
 		public override void ComponentActivated(object component)
 		{
@@ -83,9 +114,15 @@
 
 			if (dlg.ShowDialog(Application.Instance.PrimaryWindow) == DialogResult.OK)
 			{
-				// The import folder is resolved against this assembly's directory, not the working
-				// directory, e.g. an assembly in dir gives dir\Elex\Import\elexdb.
-				string importPath =Path.Combine( Path.GetDirectoryName( typeof(ElexAppUiService).Assembly.Location ), "Elex\\Import\\elexdb" );
+				// The import folder is ImportFolder when it is set and DefaultImportFolder
+				// otherwise; a missing folder makes the user pick one, and giving up on that
+				// cancels the creation like the dialog's own Cancel button.
+				string importPath = ResolveImportFolder();
+				if (importPath == null)
+				{
+					dlg.Dispose();
+					return null;
+				}
 				IContextService ctx = new SimpleContextService( Application.Instance, dlg.ClusterFileName, null, dlg.ClusterFrameSize, dlg.Versioning, importPath,true );
 				IWorkspace w = ctx.InitContext(dlg.ClusterFileName,dlg.DomainName);
 				DomainContext c = ((IConnector)w).Component as DomainContext;
@@ -97,8 +134,8 @@
 				dlg.Dispose();
 				return OpenDocument(c);
 			}
-			// On cancel the dialog is disposed and null is returned, which SourceEditor.Compile
-			// checks before compiling.
+			// On cancel, here or when no import folder is chosen above, the dialog is disposed and
+			// null is returned, which SourceEditor.Compile checks before compiling.
 			dlg.Dispose();
 			return null;
 		}
@@ -116,6 +153,35 @@
 		}
 
 
+		private static string ResolveImportFolder()
+		{
+			string folder = (importFolder != null) ? importFolder : DefaultImportFolder;
+			if (Directory.Exists(folder))
+				return folder;
+
+			string chosen = ChooseImportFolder(folder);
+			// The choice is remembered so the next database in this session does not ask again.
+			if (chosen != null)
+				importFolder = chosen;
+			return chosen;
+		}
+
+		private static string ChooseImportFolder(string missingFolder)
+		{
+			using (FolderBrowserDialog fb = new FolderBrowserDialog())
+			{
+				fb.Description = "The import folder \"" + missingFolder + "\" does not exist. Choose the folder of the database to import.";
+				fb.ShowNewFolderButton = false;
+				if (fb.ShowDialog(Application.Instance.PrimaryWindow) != DialogResult.OK)
+					return null;
+				// An empty selection is treated as a cancel.
+				if (fb.SelectedPath == null || fb.SelectedPath.Length == 0)
+					return null;
+				return fb.SelectedPath;
+			}
+		}
+
+
 		private void OpenSource(string fileName)
 		{
 			// The whole file is read into the editor, and the reader is closed when the using
